The options dialog lets the user set the CAD executable path by typing it or by picking the file through the browse button. Someone who already has the program's folder open has to find the same file a second time. Let the user drag an .exe file from the file manager onto the dialog and have its full path appear in the path box. Anything other than one existing .exe file (several files, a folder, a shortcut, another file type) should be refused while it is dragged, leaving the box untouched. As today, the path is stored only on OK.

The dialog's browse handler restricts the file picker to *.exe and, when the user confirms, copies the chosen file name into txt_path. Apart from typing, that is the only way these lines offer to put a path in the box. The constructor just runs InitializeComponent and loads the XML document, with nothing there that prepares the form to receive a dropped file. So a user with the right folder open has to walk the picker to that folder again.

Dropping a file suits this setting because the value is exactly one file path, and the file manager supplies that path in full. I want the result to match a browse: the text box is filled, and nothing else happens. The header comment says the path is saved only on OK, and I keep to that by assigning the text without writing to the document. A drop followed by Cancel therefore leaves the stored path alone, just as browsing and then cancelling does.

I make the whole form the drop target instead of the path box. The box is a thin strip to aim at, and its exact control type is set up elsewhere, whereas AllowDrop, DragEnter and DragDrop are certainly available on the form. A drag over a child control that does not accept drops itself falls through to the form, so the box and the buttons still work as places to let go. If some child does turn out to accept drops on its own, it would take them first; that still has to be checked by hand.

The hooks go into the constructor right after InitializeComponent, before the document is loaded. That order is harmless: if the load throws, the form is never created anyway. Wiring them in code also keeps the feature in one file, with no dependence on the designer part. The main form creates this dialog with a parameterless constructor, and that call is unaffected.

Both events need the same decision, so one helper takes the drag data and returns either a usable path or null. DragEnter turns the answer into the cursor, Copy or None, and DragDrop turns it into text. If each handler had its own test, they could drift apart until the cursor promised something the drop then ignored. Asking again at the drop costs one more file check and covers a file that disappears while the drag is in progress.

The helper is strict about count. If three files are dragged together, taking the first would be a guess, since their order depends on how the selection was made. Refusing the group shows the user a "no" cursor straight away, which is clearer than silently picking one. Dragged text carries no file list, so it is turned away by the first check.

For the type, I compare the end of the path with .exe, ignoring case, because Windows file names are case-insensitive and older installers often write capitals. The suffix alone is not enough, as a folder may carry such a name, so I also ask File.Exists, which is false for a directory. That needs System.IO. Shortcuts are refused because the dragged path is that of the .lnk file. The picker follows shortcuts by default, so this is a real difference between the two routes, but resolving them here would need shell interop, which is too much for this convenience.

Take C:\Tools\CAD.EXE dragged onto the dialog. With the present lines there is no handler for it, and the path box keeps whatever it had. With the new ones the list holds one entry, the suffix matches despite the capitals, the file exists, the cursor shows a copy, and releasing the button puts C:\Tools\CAD.EXE in the box. Take C:\Tools\readme.txt instead: the suffix test fails, the helper returns null, the effect is None, and the text stays as it was.

Drag and drop registration requires a single-threaded apartment. The file picker on this same form has that requirement already, so I expect no new constraint on the thread that opens the dialog. Another limit is set by the system: if the application runs elevated and the file manager does not, Windows blocks the drag. Browsing and typing remain available then, which is one reason to add this route beside them and replace neither.

Tests should concentrate on the helper's decision, fed with a DataObject: one existing .exe gives back its path, an upper-case extension is accepted, and two files, a folder named like a program, a missing .exe, a .lnk file and plain text all give null. By hand, I would drop a file over the path box itself, cancel, and reopen the dialog to confirm that the old path is still there, then repeat with OK. The header comment should also mention the ways of filling the box, so that the save rule and the input routes are described together.

@@ -4,10 +4,13 @@
  * FrmOptions_Load copies the root's SorftUpdate and CadPath values into the controls, and each
  * write edits _xDoc and then rewrites the file through Save. The update flag is saved on every
  * click, so it persists even if the dialog is then cancelled; the path is saved only on OK.
+ * The path box is filled by typing, by the browse button, or by dropping one .exe file
+ * anywhere on the dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 using VALVAFEN.UIUtil;
 
@@ -15,12 +18,18 @@
 {
     public partial class FrmOptions : BaseForm
     {
+        // The only file type that can be dropped on the dialog, as in the browse filter.
+        private const string _exeExtension = ".exe";
         private const string _fileSign = "Xml\\loadSign.xml";
         private string _fileSignPath = String.Format(@"{0}{1}",AppDomain.CurrentDomain.BaseDirectory, @"Xml\loadSign.xml");
         private XDocument _xDoc;
         public FrmOptions()
         {
             InitializeComponent();
+            // The whole form is the drop target, so the user need not aim at the path box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(FrmOptions_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmOptions_DragDrop);
             // A missing or malformed file throws out of the constructor, so the form is never
             // created.
             _xDoc = XDocument.Load(_fileSignPath);    
@@ -55,6 +64,51 @@
             {
                 this.txt_path.Text = openFileDialog.FileName;
             }
+        }
+
+        private void FrmOptions_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user before the drop whether the file can be used.
+            if (GetDroppedExe(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FrmOptions_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedExe(e.Data);
+            if (path != null)
+            {
+                // Like browsing, this only fills the box; the path is saved on OK.
+                this.txt_path.Text = path;
+            }
+        }
+
+        // Returns the path of the dragged file, or null unless the drag holds exactly one
+        // existing .exe file.
+        private static string GetDroppedExe(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string path = files[0];
+            // File.Exists is false for a folder, even one whose name ends in .exe.
+            if (!path.EndsWith(_exeExtension, StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
         }
 
         private void checkUpdate_Click(object sender, EventArgs e)
